The telematics provider enumeration mixes real providers with values that mean there is no provider, Invalid and None, and it leaves some numbers unassigned. Nothing in the shared model says which is which, so any code that needs a usable provider has to keep its own list of exceptions, and an unassigned number easily passes for a provider. We want one shared answer to whether a value is a provider, and a list of the providers in ordinal order that a screen can offer for selection. Existing members, their numbers and their serialized form must stay exactly as they are.

The enumeration does two jobs at once. Most of its members name a source of telematics data, but Invalid at 18 and None at 21 say that there is no usable source. In the type itself they look much like the others: the same EnumMember attribute, a plain ordinal, and no documentation comment to set them apart. A reader has to work out from the name alone that they are different, and code has no way to ask.

The numbering adds a second trap. The first member sits at 0 and the next one at 2, so 1 belongs to nobody, and 3 and 4 are unassigned in the same way. C# lets any integer be cast to an enum type, so a number that arrives from a database or an older client can become a TelematicsProviderType without matching any member. The remarks say the ordinals are kept for backwards compatibility, which suggests that such numbers probably do travel outside the program.

The values are in real use on screens. An administration view model for dispatch settings keeps a field of this type, and a device view model in maintenance passes its provider type, together with a hardware platform, into GetProviderType. Either could reasonably want to know whether it holds a provider. Whether they already make their own comparison against None or Invalid still has to be checked; I leave them alone here, and they compile and behave as they do today.

Take the value 1 as an example. Under the present lines the obvious test, comparing with None and Invalid, finds 1 different from both 21 and 18, so the value passes as a provider although no member has that number. With the new method, IsProvider reaches the default branch, Enum.IsDefined finds no member, and the answer is false. For 21 the switch returns false directly, and for 2 the default branch finds a member and returns true.

I want the answer to live beside the enumeration, because whoever adds a member has to decide which group it belongs to. An enum cannot carry methods, so an extension class in the same namespace is the natural form: callers that already import the namespace for the type can write the question on the value itself. The class is purely additive and carries no data contract attribute, so it has no part in what is serialized.

One alternative is to renumber, so that the placeholders fall outside the range of providers and a simple comparison is enough. The remarks and the note above Invalid both rule that out. Another is to add members for the missing numbers, but that would extend the contract with values that mean nothing. A custom attribute on each placeholder would also work, yet it needs reflection on every check and a new type to express two exceptions. A switch with two cases is easier to read and to change.

The switch lists the exceptions and not the providers. That way a provider added later is recognised without anyone touching the method, and only a new placeholder needs a second thought. The cost is that a forgotten placeholder would count as a provider, so the remarks on the method say so plainly. The opposite choice would silently hide a new provider from every list, which I expect to be the more common mistake.

MobileApp and Ivg need a decision, since they follow Invalid in the block that has no comments and their names are less plain. Neither name says that a provider is absent, so I count both as providers and state that in the remarks. That is a reading of the names, and probably the right one. If a particular screen should not offer one of them, that is a rule of the screen and can be applied on top of the shared list.

For the list, GetProviders filters Enum.GetValues through IsProvider, so the two can never disagree. Enum.GetValues sorts by the numeric value, and as no ordinal here is negative the result is in plain ordinal order, starting with 0 and 2 and ending with 19 and 20. Each call builds a new list, which means a view model can insert an extra entry of its own, such as None for an empty choice, without affecting any other caller. This needs the System, System.Collections.Generic and System.Linq namespaces.

There is one thing the method cannot repair. The default value of the type is ordinal 0, and that is a genuine member, so a field nobody has assigned answers true. Changing this would mean moving ordinals, which is off the table. I put it in the remarks of the enumeration, next to the warning about the ordinals, so that nobody takes a true answer as proof that a choice has been made. The short notes at the gaps and the summaries on Invalid and None serve the same end: the declaration and the method tell the same story.

Tests should pin down the boundaries. IsProvider is false for Invalid, for None, for the casts of 1, 3 and 4, and for something well outside the range such as -1 or 22. It is true for 0, 2, MobileApp and Ivg. GetProviders should contain neither placeholder, be in ascending order, and return a separate list on each call. A check that the existing numbers are unchanged would also be worth having, given how firmly the remarks insist on them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -7,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// IMPORTANT:  Ordinal values are included for backwards compatibility and should NEVER be changed.
+    /// Some ordinals are unassigned, and Invalid and None are placeholders for a missing provider.
+    /// Use <see cref="TelematicsProviderTypeExtensions.IsProvider"/> to tell a provider from such a value.
+    /// The default value of this type is ordinal 0, which is a provider and not None.
     /// </remarks>
     [DataContract(Name = "TelematicsProviderType", Namespace = "http://fenrario.com/apex/DataContracts/")]
     public enum TelematicsProviderType
@@ -16,11 +22,13 @@
         /// </summary>
         [EnumMember]
         Geotab = 0,
+        // NOTE:  Ordinal 1 is unassigned and is not a provider.
         /// <summary>
         /// Peoplenet telematics provider 
         /// </summary>
         [EnumMember]
         PeopleNet = 2,
+        // NOTE:  Ordinals 3 and 4 are unassigned and are not providers.
         /// <summary>
         /// Drivecam telematics provider 
         /// </summary>
@@ -91,13 +99,60 @@
         BasicGPS = 17,
 
         // NOTE:  Do not change ordinal values!
+        /// <summary>
+        /// Placeholder for an invalid provider value, not a telematics provider
+        /// </summary>
         [EnumMember]
         Invalid = 18,
         [EnumMember]
         MobileApp = 19,
         [EnumMember]
         Ivg = 20,
+        /// <summary>
+        /// Placeholder for the absence of a provider, not a telematics provider
+        /// </summary>
         [EnumMember]
         None = 21
     }
+
+    /// <summary>
+    /// Tells the providers in <see cref="TelematicsProviderType"/> from its placeholders and unassigned ordinals.
+    /// </summary>
+    public static class TelematicsProviderTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the value is a telematics provider.
+        /// </summary>
+        /// <remarks>
+        /// MobileApp and Ivg count as providers.  A new member counts as a provider unless it is excluded here.
+        /// </remarks>
+        /// <param name="providerType">The value to check.</param>
+        /// <returns>
+        /// True for a provider; false for Invalid, None and any ordinal that has no member.
+        /// </returns>
+        public static bool IsProvider(this TelematicsProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case TelematicsProviderType.Invalid:
+                case TelematicsProviderType.None:
+                    return false;
+                default:
+                    // A number cast to this type can be an ordinal that has no member.
+                    return Enum.IsDefined(typeof(TelematicsProviderType), providerType);
+            }
+        }
+
+        /// <summary>
+        /// Gets all telematics providers in ordinal order, for example to offer them for selection.
+        /// </summary>
+        /// <returns>A new list on each call, without Invalid and None.</returns>
+        public static IList<TelematicsProviderType> GetProviders()
+        {
+            return Enum.GetValues(typeof(TelematicsProviderType))
+                .Cast<TelematicsProviderType>()
+                .Where(providerType => providerType.IsProvider())
+                .ToList();
+        }
+    }
 }
